The weapon is fixed for the whole level: whatever was picked in the menu is all the player gets. The HUD already shows the current weapon's icon, but tapping it does nothing useful. Worse, it fires a shot at the icon. Players should be able to tap the icon during play to cycle pistol → machine gun → shotgun → pistol. Each weapon should keep whatever it had left in its magazine. The tap that switches must not also fire, and switching should not corrupt a reload in progress. The menu's saved weapon choice stays the starting weapon.

Today `arma` is read once in Awake from the ARMA key and never changes. Start also reads the key directly to pick one of the three HUD icons and to load `balas` with that weapon's magazine size. After that, Update branches on `arma` for every shot and reload. A single int, `balas`, is the only ammo state. Nothing in the class can move the player to a different weapon mid-level. The fields under the "Cambiar de arma" comment (the three icon textures, `arma`, the bullet count text) look like they were set up for exactly that, but only the starting icon is ever shown.

The icon is also a hazard as it stands. A Began touch anywhere reaches the firing branch, so tapping the pistol icon spends a bullet and puts a muzzle flash at the corner of the screen. The pause button avoids this only because PauseGame sets `pause` before the firing block checks it. The icon has no such protection.

The first design question is where the ammo lives. If `balas` simply reloaded to the new weapon's full size on every switch, switching would become a free instant reload. That undercuts the reload sounds and the `recargando` lock. So I keep one slot per weapon in a small array, indexed directly by `arma` (size 4, slot 0 unused) so no index arithmetic creeps in. `balas` stays the live count for the current weapon, because Fire, FireMachineGun, Reload and the text updates all use it. The current weapon's slot is only written when the player switches away. This leaves every existing path untouched: Fire and FireMachineGun decrement `balas`, and Reload assigns `balas`.

Start fills all three slots from `numPistolBullets`, `numMachineGunBullets` and `numShotGunBullets`. When `arma` is 1 to 3, it shows the matching icon and copies that slot into `balas`. The old three-way branch on the ARMA key collapses into this. I use `arma` rather than re-reading the key, since Awake has already stored the same value. For an ARMA value outside 1–3 the old code touched no icon and left `balas` at 0, and the range guard keeps that. The bullet text line after the block is unchanged, so a pistol start still shows "6" with the values the example scene sets.

Showing the right icon becomes a small method that sets each icon active exactly when `arma` matches it. A second small method picks the icon to hit-test. Both Start and the switch use the icon-showing method, so the HUD and `arma` cannot drift apart. I mend the Awake comment, since it currently says `arma` just selects the branch and that Start reads the key.

The switch itself goes in Update, ahead of the firing block. On a Began touch that lands on the current weapon's icon, it saves `balas` into the old slot and advances `arma` with wrap-around from 3 to 1. It then loads `balas` from the new slot, refreshes the icon and rewrites the bullet text. I hit-test only the active icon, because the other two are hidden and the player cannot see them.

The harder part is stopping the switching finger from firing. Skipping the firing block for just the Began frame is not enough. The machine gun fires on Stationary and Moved, so a finger resting on the icon after switching to it would start shooting on the next frame. I therefore remember that the current first touch began on the icon and keep firing blocked until that touch reports Ended or Canceled. As a safety net, the flag also clears whenever there are no touches at all. A touch that ends without us seeing its Ended phase then cannot leave the weapons locked.

Reload shapes the gating. Reload receives the weapon number when it starts. For the machine gun it assigns `balas` only after the wait. Switching away mid-reload would therefore drop 30 rounds into whatever weapon is current when the sound ends, and the switch would already have saved the old weapon's empty count. So switching is refused while `recargando` is true, and also while `pause` is set, since the icon sits under the pause screen. I deliberately do not gate on `ReadyGO`. Changing weapon during the countdown fires nothing and seems harmless, even useful.

The switch also turns the machine-gun flash off. Only the first touch is read, so in practice a new Began means the previous trigger finger is gone, but nothing else would hide the flash once `arma` is no longer 2. Pending Fire coroutines need nothing: each one turns off the flash of the `tipo` it was started with. A pending FireMachineGun simply clears `pausaMachineGun` later.

An edge case: switching to an empty weapon. For the pistol and shotgun, the auto-reload check `balas < 1` sits inside the firing block, which the held icon finger now blocks. The reload therefore begins as soon as that finger lifts, not in the same frame. For the machine gun it still waits for a Began tap, as today. Both seem acceptable and need no extra code.

An example with magazines of 6, 30 and 2, starting with the pistol. The player fires four shots, so `balas` is 2. Today, tapping the icon fires a fifth shot and leaves 1. With the new code the tap stores 2 in the pistol slot, switches to the machine gun and shows "30". Holding on the icon afterwards fires nothing. Another tap gives the shotgun with "2", and a third gives the pistol back with "2", not 6.

Callers keep working. The example scene gives all three icons an empty Rect, so HitTest never succeeds there and its bullet and kill text output is unchanged. The muzzle-flash objects are still deactivated in Start as before. `killed`, the public fields and the PlayerPrefs keys keep their names and meaning. Nothing writes ARMA back, so the menu's saved choice is not overwritten by in-level switching.

A test should pin down several things. The cycle order should wrap back to the pistol after the shotgun. The per-weapon counts should survive a round trip. The bullet text should match the new weapon right after a switch. The icon tap should not decrement `balas`. A touch held on the icon after switching to the machine gun should not fire. A tap on the icon while `recargando` or `pause` is true should change nothing.

@@ -71,6 +71,14 @@
 
 	private int arma;
 
+	// Magazine left in each weapon, indexed by arma (1 pistol, 2 machine gun, 3 shotgun). balas
+	// holds the current weapon's count; its slot is only written when switching away.
+	private int[] balasArma = new int[4];
+
+	// True while the first touch is one that began on the weapon icon, so that finger fires
+	// nothing until it is lifted.
+	private bool toqueEnIcono;
+
 	private Ray ray;
 	//Balas
 	public int numPistolBullets;
@@ -126,8 +134,9 @@
 			muzzleFlashMetralleta = muzzleFlashMetralletaHIGH;
 			muzzleFlashEscopeta = muzzleFlashEscopetaHIGH;
 		}
-		// Selects the weapon branch in Update and the magazine passed to Reload. Start reads the
-		// same key to pick the HUD icon and the starting ammo.
+		// The starting weapon. It selects the weapon branch in Update, the magazine passed to
+		// Reload and, in Start, the HUD icon and the starting ammo. Tapping the icon during play
+		// cycles it.
 		arma = PlayerPrefs.GetInt("ARMA");
 	}
 
@@ -138,23 +147,12 @@
 		muzzleFlashPistol.SetActive(false);
 		muzzleFlashMetralleta.SetActive(false);
 		muzzleFlashEscopeta.SetActive(false);
-		if (PlayerPrefs.GetInt("ARMA") == 1) {
-			GUIPistol.gameObject.SetActive(true);
-			GUIMachineGun.gameObject.SetActive(false);
-			GUIShotGun.gameObject.SetActive(false);
-			balas = numPistolBullets;
-		}
-		else if (PlayerPrefs.GetInt("ARMA") == 2) {
-			GUIPistol.gameObject.SetActive(false);
-			GUIMachineGun.gameObject.SetActive(true);
-			GUIShotGun.gameObject.SetActive(false);
-			balas = numMachineGunBullets;
-		}
-		else if (PlayerPrefs.GetInt("ARMA") == 3) {
-			GUIPistol.gameObject.SetActive(false);
-			GUIMachineGun.gameObject.SetActive(false);
-			GUIShotGun.gameObject.SetActive(true);
-			balas = numShotGunBullets;
+		balasArma[1] = numPistolBullets;
+		balasArma[2] = numMachineGunBullets;
+		balasArma[3] = numShotGunBullets;
+		if (arma >= 1 && arma <= 3) {
+			MostrarArma();
+			balas = balasArma[arma];
 		}
 		GUITextBalas.guiText.text = balas.ToString();
 		GamePausedGO.SetActive(false);
@@ -183,8 +181,22 @@
 				UnPauseGame();
 		}
 		GUIKilled.guiText.text = killed.ToString();
-		// ReadyGO must be destroyed, which ends the countdown, before any weapon responds.
-		if (!recargando && !pause && ReadyGO == null) {
+		// Tapping the weapon icon switches to the next weapon. Not while reloading, since Reload
+		// refills the magazine of the weapon it was started for, and not while paused.
+		if (Input.touchCount > 0) {
+			touch = Input.GetTouch(0);
+			if (touch.phase==TouchPhase.Began && !recargando && !pause && arma >= 1 && arma <= 3 && IconoArma().HitTest(touch.position)) {
+				toqueEnIcono = true;
+				CambiarArma();
+			}
+			if (touch.phase==TouchPhase.Ended || touch.phase==TouchPhase.Canceled)
+				toqueEnIcono = false;
+		}
+		else
+			toqueEnIcono = false;
+		// ReadyGO must be destroyed, which ends the countdown, before any weapon responds. A
+		// finger that began on the weapon icon fires nothing until it is lifted.
+		if (!recargando && !pause && ReadyGO == null && !toqueEnIcono) {
 			if (arma == 1) {
 				if (Input.touchCount > 0) {
 					touch = Input.GetTouch(0);
@@ -360,6 +372,37 @@
 		sonandoSinBalas = false;
 	}
 
+	//Cambiar de arma
+	public virtual void CambiarArma()
+	{
+		balasArma[arma] = balas;
+		// Turn off the machine-gun flash in case it is still showing; only the machine-gun
+		// branch of Update would hide it otherwise.
+		muzzleFlashMetralleta.SetActive(false);
+		arma++;
+		if (arma > 3)
+			arma = 1;
+		balas = balasArma[arma];
+		MostrarArma();
+		GUITextBalas.guiText.text = balas.ToString();
+	}
+
+	public virtual void MostrarArma()
+	{
+		GUIPistol.gameObject.SetActive(arma == 1);
+		GUIMachineGun.gameObject.SetActive(arma == 2);
+		GUIShotGun.gameObject.SetActive(arma == 3);
+	}
+
+	public virtual GUITexture IconoArma()
+	{
+		if (arma == 1)
+			return GUIPistol;
+		if (arma == 2)
+			return GUIMachineGun;
+		return GUIShotGun;
+	}
+
 	public virtual void PauseGame()
 	{
 		pause = true;
